After an analysis run, a model without findings looks the same whether it was checked and is clean, was skipped because its first child is not a usable mesh, produced no layers when sliced, or was never finished because the run was cancelled. Anyone showing the results can therefore present an unchecked model as a good one. For every model it visits, the analyzer should publish how far it got, with those four cases told apart, and an unfinished model must never read as clean. The existing results and the order of the checks stay as they are.

ExecuteCore goes through the models and leaves an iteration with a bare `continue` in several situations. If `IsBusy()` is true, if the first child is not a `ConnectedMesh`, or if the layer array is null or empty, the loop simply moves on. Nothing records which of these happened, so the only trace is a missing entry in the public dictionaries.

A missing entry is ambiguous. The code that applies the results asks each dictionary whether it contains the model's Id and carries on when it does not. That works for drawing markers, but it cannot separate "nothing wrong here" from "nobody looked". For a tool that warns about print problems, that is the wrong direction to be vague in.

Take three models with only the adhesion check on. The first has a proper mesh, the second has a first child of another type, and the run is cancelled before the third starts. Under the present lines the first gets a `LayerAdhesionFlags` entry of false, while the second and third get none, for two unrelated reasons. With the new lines `ModelOutcomes` holds `Completed`, `NotAnalyzable` and `Unfinished` for them in that order, and the adhesion entries are exactly what they are today.

I could set an outcome at every exit, but the loop has several cancellation exits and each would need its own assignment, as would any exit somebody adds later. Instead I write `Unfinished` as the first thing in each iteration and only replace it once something better is known. Every cancellation `continue` is then right without being touched. If an exception escapes partway through a model, the entry for that model is also already truthful. `Unfinished` is the first enum member for the same reason: a `TryGetValue` that fails hands back that value, not `Completed`.

The empty layer stack needs care. The builder is probably able to return null or nothing because it was cancelled, and that is not the same as a model that slices to nothing. So inside that branch I write `NoLayers` only while `IsBusy()` is false; otherwise the initial mark stays. The `continue` itself remains, so the later checks for that model are skipped just as before.

The shallow-part check reports nothing back to the loop. It probably returns early when its own slicing yields no layers, and stores into `RasterByObject` only when it gets through. I considered giving it a return value, but that would mean touching each of its exits, while the presence of the raster already says the same thing. At the end of the iteration, a requested shallow-part check without a raster therefore gives `NoLayers`, and everything else gives `Completed`. That final decision also requires `stopped` to be false, because the raster path probably watches that field and not `IsBusy()`; a raster missing due to a stop must not be blamed on the model. I am also relying on a cancellation request staying raised once it is made, which still has to be checked in the base class.

For compatibility, the new dictionary and its nested enum are purely additional. No existing dictionary gains or loses an entry, and no constructor argument is needed because recording the state costs next to nothing. I assign through the indexer, not `Add`, since the entry is written more than once per model. The summary of ExecuteCore says that a skipped model has no entries, which stops being true, so it has to speak of findings and mention the outcome.

Tests should pin down the four outcomes. A normal model ends as `Completed`. A model with no children ends as `NotAnalyzable`, because `FirstOrDefault` gives null and null is not a `ConnectedMesh`. A model whose slicing yields nothing ends as `NoLayers`, both through the shared layers and with only the shallow-part check on. Cancelling before the first model should leave every model in the list as `Unfinished`, because the loop still visits each one. Cancelling during a model's checks should leave that model `Unfinished` too, even if some findings for it have already been stored.

@@ -95,6 +95,28 @@
 	public Dictionary<Guid, ImageFilter> RasterFilters = new Dictionary<Guid, ImageFilter>();
 
 	/// <summary>
+	/// How far a run got with one model. Unfinished is the default value, so a failed lookup never
+	/// reads as a clean result.
+	/// </summary>
+	public enum AnalysisOutcome
+	{
+		// Cancelled or broken off before every requested check was through.
+		Unfinished,
+		// The first child is not a ConnectedMesh, so no check was started.
+		NotAnalyzable,
+		// Slicing gave no layers, so at least one requested check had nothing to work on.
+		NoLayers,
+		// Every requested check ran; missing findings mean that none were found.
+		Completed
+	}
+
+	/// <summary>
+	/// Outcome per visited model. It tells a model without findings from one that was skipped or
+	/// not finished.
+	/// </summary>
+	public Dictionary<Guid, AnalysisOutcome> ModelOutcomes = new Dictionary<Guid, AnalysisOutcome>();
+
+	/// <summary>
 	/// Slice spacing for the shared layer build; UpdateLayerStep resets it from the print profile
 	/// before each model is sliced.
 	/// </summary>
@@ -118,14 +140,18 @@
 	}
 
 	/// <summary>
-	/// Processes each model in list order. A model is skipped without entries when IsBusy reports
-	/// true or when its first child is not a ConnectedMesh.
+	/// Processes each model in list order. A model is skipped without findings when IsBusy reports
+	/// true or when its first child is not a ConnectedMesh. ModelOutcomes gets an entry for every
+	/// model the loop visits.
 	/// </summary>
 	protected override void ExecuteCore()
 	{
 		AppBootstrap.GetConfigService().SendFile(ResourceStrings.GetText228(), AlertLevel.Trace, LogLevel.Diagnostics);
 		foreach (StlModel item in models)
 		{
+			// Set first and replaced only when more is known, so every cancellation exit below
+			// leaves the model as unfinished.
+			ModelOutcomes[item.Id] = AnalysisOutcome.Unfinished;
 			if (IsBusy())
 			{
 				continue;
@@ -133,6 +159,7 @@
 			FoldableMesh mesh = item.GetChildren().FirstOrDefault();
 			if (!(mesh is ConnectedMesh))
 			{
+				ModelOutcomes[item.Id] = AnalysisOutcome.NotAnalyzable;
 				continue;
 			}
 			// Polls every 100 ms while the model is busy; IsBusy is checked again afterwards so a
@@ -185,6 +212,11 @@
 				// shallow-part and adhesion checks below.
 				if (layers == null || layers.Length == 0)
 				{
+					// A cancelled build can come back empty too; that model stays unfinished.
+					if (!IsBusy())
+					{
+						ModelOutcomes[item.Id] = AnalysisOutcome.NoLayers;
+					}
 					continue;
 				}
 				if (IsBusy())
@@ -226,6 +258,13 @@
 				GetWriter()?.Invoke(ResourceStrings.GetText226() + StringPool.GetString(313760837) + item.Name, models.IndexOf(item), models.Count, string.Empty);
 				bool hasAdhesionIssue = false;
 				LayerAdhesionFlags.Add(item.Id, hasAdhesionIssue);
+			}
+			// A requested shallow-part check that was not cancelled lacks a raster only when its
+			// own slicing gave no layers.
+			if (!IsBusy() && !stopped)
+			{
+				bool rasterMissing = findShallowParts && !RasterByObject.ContainsKey(item.Id);
+				ModelOutcomes[item.Id] = rasterMissing ? AnalysisOutcome.NoLayers : AnalysisOutcome.Completed;
 			}
 		}
 		// After the loop the job is marked as no longer running, and the stopped state goes to the
